The update policy's decision routine mixes two questions: whether a release may be installed here at all, and when it may go in. Every blocking rule spells out the same blocked result, the skipped and approved version checks repeat one comparison, and the window check parses its two ends with duplicated calls and then does its own midnight arithmetic. Please tidy this up so that the blocking rules read as one ranked list, apart from the waiting rules, and nothing is written twice. Decisions, reason texts, rule order and the error for a malformed window must all stay exactly the same.

The decision routine is a chain of early returns, and the chain holds two kinds of rule. A failed health check, a pin, a skipped version, a minimum upgrade source and the Off mode all end in UpdateDecision.Blocked with a different sentence. After them come rules that only postpone: approval, the window and live viewers. Nothing in the code marks where one kind ends and the other begins, so anyone adding a rule has to read all of it to find the right rank.

The repetition follows from that shape. Five returns each build a tuple whose first half is always UpdateDecision.Blocked, so the only thing that varies is the text. The skipped and approved checks both compare a recorded string with available.ToString() under StringComparison.Ordinal. In the window check, the two ends go through the same TimeOnly.TryParseExact call with the same format and culture, and the final line then works out by hand whether the range crosses midnight.

I want the boundary to become a method boundary. Decide keeps the up-to-date answer, asks BlockReason for a sentence, and wraps that sentence in the blocked result in a single place. If BlockReason returns null, DecideTiming takes over with approval, window and viewers. A nullable string is enough here, because every blocking rule yields real text and null can only mean that nothing blocks. The rules themselves stay in their present sequence, which matters because the first match supplies the reason an administrator reads.

A smaller option is a one-line helper that builds the blocked tuple and leaves the chain whole. That removes some typing but keeps the two kinds of rule together in one long method, which is the more awkward part. The other direction, a table of rule delegates, is too much for five conditions, two of which declare a parsed version and use it in their message. Plain ifs that return a string keep those variables right next to the text that needs them.

The pin and minimum source checks look alike, since both test for an empty string and then call SemVersion.TryParse. I leave those conditions alone. They compare in opposite directions, one asking whether the available version is above the pin and the other whether the installed one is below the minimum, and both need the parsed value afterwards. The failed-version lookup also stays a Contains call: the set decides how its entries compare, and routing it through an ordinal string comparison might quietly change that.

For the two string matches I add IsVersion, which keeps the ordinal comparison and still accepts null, so an unset skipped or approved version simply does not match. Take installed 1.2.0, available 1.4.0, a pin of 1.3.0 and a skipped version of 1.4.0, assuming versions print the way they are written. Today the pin check fires first and the result is Blocked with "Pinned to 1.3.0.". With the split, BlockReason returns that same sentence from the same rank and Decide attaches Blocked to it. Without the pin, both forms say "1.4.0 was skipped by an administrator.".

The window range can go to TimeOnly.IsBetween, which has the semantics the present expression spells out: start included, end excluded, and a start later than the end treated as crossing midnight. For 22:00-02:00 at 01:00, the present line takes its second branch, finds 01:00 before 02:00 and answers true; IsBetween answers true as well. At 02:00 both answer false. The odd case is equal ends, such as 03:00-03:00: today now >= from && now < to can never hold, and IsBetween also gives false, so such a window stays closed all day.

Parsing moves into TryParseTime with the same HH:mm format, invariant culture and default styles. The part count is still tested before either element is read, so a text without a dash does not index past the array, and every failure still reaches the one FormatException with its current message. A value such as 8:00-10:00 is rejected both before and after, because HH wants two digits.

The viewer condition has the elapsed time buried inside a comparison, so I give it a name, waited. It is now computed even when nobody is watching, which is harmless because it is only a subtraction of two timestamps or zero. The strict less-than stays. With a wait that starts at 01:00 UTC and a limit of 24 hours, 00:59 the next day still delays and 01:00 does not, the same as today. A missing start time still counts as zero.

UpdateRunner calls Decide in two places and deconstructs the result into a decision and a reason; the signature and tuple names do not move, so both keep compiling, and the new methods are all private. Tests should pin the full pair of decision and reason rather than the decision alone, above all for inputs where several blocking rules match at once, since that is where a slip in order would show. I would also pin an approved version in Approve mode passing on to the later waits, the exact viewer limit, and the window at its start, at its end, across midnight and with equal ends.

@@ -34,30 +34,47 @@
         if (available <= p.Installed)
             return (UpdateDecision.UpToDate, $"Running {p.Installed}, the newest on the channel is {available}.");
 
+        if (BlockReason(p, available) is { } blocked)
+            return (UpdateDecision.Blocked, blocked);
+
+        return DecideTiming(p, available);
+    }
+
+    /// <summary>
+    /// Why the available release must not be installed here at all, or null when nothing blocks
+    /// it. The checks are in rank order and the first match supplies the reason.
+    /// </summary>
+    private static string? BlockReason(PolicyInput p, SemVersion available)
+    {
         // A version that failed its health check stays failed until a newer version exists.
         if (p.BadVersions.Contains(available.ToString()))
-            return (UpdateDecision.Blocked, $"{available} failed its health check here before; waiting for a newer release.");
+            return $"{available} failed its health check here before; waiting for a newer release.";
 
         // A pin blocks only newer versions; an unparsable pin is ignored rather than blocking
         // everything.
         if (!string.IsNullOrEmpty(p.PinVersion) && SemVersion.TryParse(p.PinVersion, out var pinned) && available > pinned)
-            return (UpdateDecision.Blocked, $"Pinned to {pinned}.");
+            return $"Pinned to {pinned}.";
 
-        if (string.Equals(p.SkippedVersion, available.ToString(), StringComparison.Ordinal))
-            return (UpdateDecision.Blocked, $"{available} was skipped by an administrator.");
+        if (IsVersion(p.SkippedVersion, available))
+            return $"{available} was skipped by an administrator.";
 
         // An installation older than the release's minimum upgrade source is blocked in every
         // mode, since a direct jump is not supported.
         if (!string.IsNullOrEmpty(p.Available.MinUpgradeFrom)
             && SemVersion.TryParse(p.Available.MinUpgradeFrom, out var minFrom)
             && p.Installed < minFrom)
-            return (UpdateDecision.Blocked, $"{available} requires upgrading from {minFrom} or newer first; install {minFrom} manually.");
+            return $"{available} requires upgrading from {minFrom} or newer first; install {minFrom} manually.";
 
-        if (p.Mode == UpdateMode.Off)
-            return (UpdateDecision.Blocked, "Automatic updates are off.");
+        return p.Mode == UpdateMode.Off ? "Automatic updates are off." : null;
+    }
 
-        var approved = string.Equals(p.ApprovedVersion, available.ToString(), StringComparison.Ordinal);
-        if (p.Mode == UpdateMode.Approve && !approved)
+    /// <summary>
+    /// When a release that nothing blocks is installed: it may still wait for approval, the
+    /// window or viewers, checked in that order.
+    /// </summary>
+    private static (UpdateDecision Decision, string Reason) DecideTiming(PolicyInput p, SemVersion available)
+    {
+        if (p.Mode == UpdateMode.Approve && !IsVersion(p.ApprovedVersion, available))
             return (UpdateDecision.WaitForApproval, $"{available} is available and waits for an administrator's approval.");
 
         // Approval alone skips the window, except a release with a long migration, which still
@@ -69,12 +86,16 @@
         // Viewers delay the install at most MaxViewerWaitHours from the first wait, e.g. waiting
         // since 01:00 UTC with 24 hours allows the install from 01:00 UTC the next day; without a
         // start time the wait is zero and viewers always delay.
-        if (p.LiveViewers
-            && (p.ViewerWaitStartedUtc is { } since ? p.UtcNow - since : TimeSpan.Zero) < TimeSpan.FromHours(p.MaxViewerWaitHours))
+        var waited = p.ViewerWaitStartedUtc is { } since ? p.UtcNow - since : TimeSpan.Zero;
+        if (p.LiveViewers && waited < TimeSpan.FromHours(p.MaxViewerWaitHours))
             return (UpdateDecision.WaitForViewers, "Someone is watching live video; the update waits until the view is closed.");
 
         return (UpdateDecision.Install, $"Installing {available}.");
     }
+
+    /// <summary>True when a recorded version text names exactly this version; unset never matches.</summary>
+    private static bool IsVersion(string? recorded, SemVersion version) =>
+        string.Equals(recorded, version.ToString(), StringComparison.Ordinal);
 
     /// <summary>True inside "HH:mm-HH:mm"; the window may cross midnight. Empty or unset always allows.</summary>
     public static bool InWindow(string? window, DateTime localNow)
@@ -82,13 +103,15 @@
         if (string.IsNullOrWhiteSpace(window)) return true;
         var parts = window.Split('-', 2, StringSplitOptions.TrimEntries);
         if (parts.Length != 2
-            || !TimeOnly.TryParseExact(parts[0], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, default, out var from)
-            || !TimeOnly.TryParseExact(parts[1], "HH:mm", System.Globalization.CultureInfo.InvariantCulture, default, out var to))
+            || !TryParseTime(parts[0], out var from)
+            || !TryParseTime(parts[1], out var to))
             throw new FormatException($"Update window '{window}' is not \"HH:mm-HH:mm\".");
 
-        var now = TimeOnly.FromDateTime(localNow);
-        // A window crossing midnight, e.g. 22:00-02:00, matches 23:30 and 01:00 but not 02:00; the
-        // end is exclusive.
-        return from <= to ? now >= from && now < to : now >= from || now < to;
+        // IsBetween excludes the end and handles a window crossing midnight, e.g. 22:00-02:00
+        // matches 23:30 and 01:00 but not 02:00.
+        return TimeOnly.FromDateTime(localNow).IsBetween(from, to);
     }
+
+    private static bool TryParseTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, default, out time);
 }
